The spell builder's timer depends on one exchange with the server and on the device clock. If the remaining-time reply never comes, no timer appears for that job. If the clock changes while the game is in the background, the countdown is wrong and the finish request can go out at the wrong moment. A late reply can bring the timer back after the job is cancelled, and a slider at zero stops following its building. The timer should recover from lost replies, check with the server on return, stay hidden once the builder is free, and stay over its building while shown.

The whole timer hangs on a single boolean, allowRunTimer. It becomes true when the remaining-time reply matches requestId, and false when the timer is turned off or the remaining time reaches zero. That one flag has to stand for several different situations: no job, a question sent to the server but not answered, a countdown in progress, and a countdown that is over but not yet confirmed. Most of the trouble comes from not being able to tell these apart.

The first gap is the lost reply. requestGetRemainTime sends get_remain_time once and then nothing watches for the answer. Update only looks at allowRunTimer, which is still false, so if either message goes missing the slider stays hidden while the builder is busy. Only another trigger, such as a new upgrade message, would ask again.

The second gap is the device clock. The reply handler stores remainTime plus the current local time as clientEndTime, and updateSlider subtracts the local time from it every frame. Suppose the reply says 150 and the clock reads 1000, so the end time is 1150. If the player leaves the game and the clock reads 1400 on return because someone moved it, the result is -250. The present lines stop the timer and call requestFinishSpellBuilder at once, whatever the server thinks. If the clock moves back instead, the countdown grows and the finish request goes out late.

The third gap is the stale reply. turnOffTimer hides the slider and clears the flag, but requestId keeps its value. If a job is cancelled between the question and the answer, the reply still matches, sets allowRunTimer to true and shows the slider for a job that no longer exists. When that countdown ends, it even asks the server to finish it.

The last one is visual. Positioning and scaling happen only inside updateSlider, and Update stops calling that method as soon as the remaining time is zero or less. The slider stays active until a message hides it, so when the player pans the camera in that interval it stays at its old screen position while the building moves away beneath it.

I want to replace the flag with an explicit TimerState: Off, WaitingForRemainTime, Running and Finishing. A few more booleans beside allowRunTimer would cover the same cases, but they would permit combinations that mean nothing, and every handler would have to reset the right subset. With one state, each situation says what Update does and which messages still count.

The stale reply then falls out naturally. The handler accepts a reply only in WaitingForRemainTime and only when the id matches. For a cancelled job, the present lines go from false to true on the late reply; with the state, turning off sets Off and the same reply is ignored. The id comparison must stay, because the unit builder behaviour listens on the same handler, and an answer to an earlier question of our own should be dropped too.

For lost replies, requestGetRemainTime sets a deadline, and Update asks again once it has passed. The first wait is 5 seconds, and each retry doubles it up to 40. With no answers at all, the questions go out at 0, 5, 15, 35 and 75 seconds, then every 40. The growth is more than politeness: each question gets a new id, so on a connection slower than a fixed wait every answer would arrive just after its id had been replaced, and the timer would never start. Replies slower than 40 seconds would still miss, which I accept. The deadline uses Time.realtimeSinceStartup, since measuring it with the device clock would bring back the very dependency I am trying to contain.

I considered running the countdown itself on realtimeSinceStartup and dropping the wall clock. That resists clock changes, but on some devices this counter probably does not advance during sleep, so a job could look longer after the phone wakes. Keeping the existing end time and asking the server again on return is simpler, and it lets the server correct whatever happened in the background. A clock change while the game stays in the foreground remains uncorrected until the next question.

On return, it matters that the old end time is not used before the answer comes. So OnApplicationPause with false calls checkAndShow, which moves a busy timer into WaitingForRemainTime. A visible slider holds its last value and is still placed over the building, but cannot trigger a finish. In the earlier example, if the server answers 100 while the clock reads 1400, the new end time is 1500 and the countdown resumes at 100. Unity probably delivers the pause callback before the next Update; that still has to be checked on a device.

Unity may also call OnApplicationPause with false around startup, before the slider prefab has loaded. The handler shows the slider without a null check, so a question must not go out that early. The resume path therefore uses the same timerSlider check as the upgrade handler, and the check after loading covers the initial case. The component is attached to a building's builder anchor with a plain AddComponent and no further setup, so all of this has to work from field defaults; Off as the initial state does.

A finish request that could not be sent is tried again later through Invoke, and such a retry must not outlive its job. setTimerState cancels it whenever the new state is anything but Finishing, which covers both turning off and asking anew. If the game returns from the background while Finishing and the server answers zero, the timer enters Running, reaches zero on the next frame and sends the finish request again. That may repeat a request already under way, but only when no message has yet turned the timer off, and it gives a lost finish a way to recover.

Splitting the placement out of updateSlider lets all three busy states share it. During the first wait it also moves the still hidden slider, so it is already in the right spot when it appears. The progress calculation and the formulas for position and scale stay as they are. One visible difference is that an upgrade message arriving during a running countdown now holds the shown value until the reply, where today the old countdown runs on. I think that is right, because the old end time is exactly what is in question at that point.

A test should cover five things: a reply after cancellation leaves the slider hidden, an unanswered question is repeated after 5 and then 10 more seconds, and a builder that becomes free before a retry ends the waiting. It should also show that a forward clock change across a pause sends no finish request before the new reply, and that a slider at zero still follows a moving camera. The command names and message contents do not change, so the server sees only more frequent remaining-time questions and, after a return while Finishing, a possible repeated finish request.

@@ -3,8 +3,10 @@
  * to spell and remaining-time messages and begins loading the slider prefab. Once the slider
  * exists, checkAndShow asks the server how long the current job has left. The matching reply sets
  * a local end time and turns the timer on, after which Update refreshes the slider each frame and
- * asks the server to finish the spell when time runs out. Finish, boost and cancel messages hide
- * the timer once the builder is free again.
+ * asks the server to finish the spell when time runs out. A question left unanswered is asked
+ * again after a growing wait, and returning from the background asks anew, because the device
+ * clock may have changed meanwhile. Finish, boost and cancel messages hide the timer once the
+ * builder is free again, and a late reply does not bring it back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,13 +14,44 @@
 [DisallowMultipleComponent]
 public class SpellBuilderBehaviour : MonoBehaviour
 {
+	enum TimerState {
+		/// <summary>
+		/// No job is being timed. Remaining-time replies are ignored.
+		/// </summary>
+		Off,
+		/// <summary>
+		/// The server was asked for the remaining time. A visible slider holds its last value.
+		/// </summary>
+		WaitingForRemainTime,
+		/// <summary>
+		/// The slider counts down to clientEndTime.
+		/// </summary>
+		Running,
+		/// <summary>
+		/// Time ran out and the server was asked to finish the spell.
+		/// </summary>
+		Finishing
+	}
+
+	/// <summary>
+	/// Seconds to wait for a remaining-time reply before asking again. Each retry doubles the
+	/// wait, up to the maximum.
+	/// </summary>
+	const float FIRST_REPLY_WAIT = 5f;
+	const float MAX_REPLY_WAIT = 40f;
+
     Transform _myTransform;
 	string requestId;
 	/// <summary>
 	/// Local end time: the server's remaining time added to the local clock when the reply arrives.
 	/// </summary>
 	long clientEndTime = 0;
-	bool allowRunTimer;
+	TimerState timerState = TimerState.Off;
+	float replyWait = FIRST_REPLY_WAIT;
+	/// <summary>
+	/// Moment, in Time.realtimeSinceStartup, after which a missing reply counts as lost.
+	/// </summary>
+	float replyDeadline;
 	long clientRemainTime;
 	ResourceRequest resourceRequest;
 	TimerSlider timerSlider;
@@ -59,6 +92,15 @@
 		smartFoxConnection.sfsOtherGetRemainHandler.RemoveListener (handleGetRemainTimeMessage);
 	}
 
+	void OnApplicationPause(bool paused) {
+		// The end time rests on the device clock, which may have been changed in the background.
+		// Asking again also keeps the old end time from triggering a finish request. Unity may
+		// call this before the slider exists; onTimerSliderLoaded covers that case.
+		if (!paused && timerSlider != null) {
+			checkAndShow ();
+		}
+	}
+
 	void handleSpellUpgradeMessage(SpellMessage.Upgrade.OutputMessage outputMessage) {
 		// Rechecks only once the slider exists; until then, onTimerSliderLoaded performs the same
 		// check.
@@ -93,6 +135,7 @@
 
 	void checkAndShow() {
 		if (!sfsBuilder.isSpellBuilderAvailable) {
+			replyWait = FIRST_REPLY_WAIT;
 			long endTime = sfsBuilder.spell_finish_time;
 			requestGetRemainTime (endTime);
 		}
@@ -102,7 +145,16 @@
 		if (timerSlider != null) {
 			timerSlider.gameObject.SetActive(false);
 		}
-		allowRunTimer = false;
+		setTimerState (TimerState.Off);
+	}
+
+	void setTimerState(TimerState newState) {
+		// A finish request that could not be sent is retried through Invoke. The retry belongs to
+		// the Finishing state only, so it must not outlive it.
+		if (newState != TimerState.Finishing) {
+			CancelInvoke ("requestFinishSpellBuilder");
+		}
+		timerState = newState;
 	}
 
 
@@ -114,14 +166,29 @@
 			.withEndTime (endTime)
 			.withRequestId (requestId)
 			.build ();
+		setTimerState (TimerState.WaitingForRemainTime);
+		replyDeadline = Time.realtimeSinceStartup + replyWait;
 		smartFoxConnection.sendRealMessage ("get_remain_time", inputMessage, false);
+	}
+
+	void retryGetRemainTime() {
+		if (sfsBuilder.isSpellBuilderAvailable) {
+			turnOffTimer ();
+			return;
+		}
+
+		// Every request has a new id, so the wait has to grow: with a fixed one, a connection
+		// slower than the wait would never get a matching reply.
+		replyWait = Mathf.Min (replyWait * 2, MAX_REPLY_WAIT);
+		requestGetRemainTime (sfsBuilder.spell_finish_time);
 	}
 
 	void handleGetRemainTimeMessage (OtherMessage.GetRemain.OutputMessage outputMessage) {
 		// The unit builder behaviour listens on the same remaining-time handler, so this id check
 		// drops replies that belong to it.
-		if (outputMessage.requestId.Equals (requestId)) {
-			allowRunTimer = true;
+		// The state check drops a reply that arrives after the timer was turned off.
+		if (timerState == TimerState.WaitingForRemainTime && outputMessage.requestId.Equals (requestId)) {
+			setTimerState (TimerState.Running);
 			clientEndTime = outputMessage.remainTime + GameUtils.getCurrentTimeJava ();
 			timerSlider.gameObject.SetActive (true);
 		}
@@ -134,8 +201,19 @@
 			resourceRequest = null;
 		}
 
-		if (allowRunTimer) {
+		switch (timerState) {
+		case TimerState.WaitingForRemainTime:
+			if (Time.realtimeSinceStartup >= replyDeadline) {
+				retryGetRemainTime ();
+			}
+			placeSlider ();
+			break;
+		case TimerState.Running:
 			updateSlider ();
+			break;
+		case TimerState.Finishing:
+			placeSlider ();
+			break;
 		}
 	}
 
@@ -150,10 +228,10 @@
 
 	void updateSlider() {
 		clientRemainTime = clientEndTime - GameUtils.getCurrentTimeJava ();
-		// Once the remaining time reaches zero or below, the timer stops and one finish request
-		// goes out. The slider still gets this last update.
-		allowRunTimer = clientRemainTime > 0;
-		if (!allowRunTimer) {
+		// Once the remaining time reaches zero or below, the countdown stops and one finish
+		// request goes out. The slider still gets this last value, then only follows the building.
+		if (clientRemainTime <= 0) {
+			setTimerState (TimerState.Finishing);
 			requestFinishSpellBuilder ();
 		}
 
@@ -162,6 +240,15 @@
 			// (600 - 150) / 600 = 0.75.
 			float processValue = (float)(defineUpTime - clientRemainTime)/defineUpTime;
 			timerSlider.setTimer (processValue, clientRemainTime);
+		}
+		placeSlider ();
+	}
+
+	/// <summary>
+	/// Keeps the slider over this object as the camera moves and zooms.
+	/// </summary>
+	void placeSlider() {
+		if (timerSlider != null) {
 			timerSlider.myTransform.position = MainCamera.cam.WorldToScreenPoint (myTransform.position);
 			timerSlider.myTransform.SetAsFirstSibling ();
 			// Scale is inverse to the camera's orthographic size: 1 at size 6.3 and 0.5 at size
